A quoter in the comparison holds both the inputs of a quote (its factor, automatic proportioning, line details) and the results calculated from them. When an input changes, the old totals, rank and line results stay in place and look as valid as before, so a user can compare quoters on figures that no longer match what was entered.

The quoter should be able to say whether its figures are out of date, and which quote lines are affected, until new results arrive. Setting the same factor again should not count as a change. Existing values and calls should behave as they do today.

The model keeps two kinds of state side by side. The factor, the automatic proportioning flag and the details of each quote line are inputs. QuoteTotal, Rank, PercentDifference and IndependentCostEstimateValue come in through UpdateResults, together with one result per line. Nothing connects the two. SetQuoterFactor is a bare assignment, and UpdateQuoterDetails assigns the proportioning flag and passes each detail DTO to its line. Neither leaves any trace that the results now belong to older inputs.

That matters because a comparison is read across quoters. If one quoter has just been edited and another has not, their totals sit next to each other with nothing to tell them apart. A view model could remember that it called SetQuoterFactor, but then every place that edits a quoter would need its own bookkeeping. All of these changes pass through this class, so this is where the knowledge belongs.

Take a quoter with factor 1.0, a QuoteTotal of 1000 and three lines A, B and C. Today SetQuoterFactor(1.1m) leaves QuoterFactor at 1.1 and QuoteTotal at 1000, and a reader has no way to find out that the 1000 predates the 1.1. With the new lines the values are exactly the same, but QuoterFiguresOutdated is true, LinesWithOutdatedResults yields A, B and C, and HasOutdatedResults is true.

Now suppose UpdateResults follows with results for A and B only. The quoter-level figures are fresh, so QuoterFiguresOutdated goes back to false. A and B are cleared, and C is still reported because it never received a new result, so HasOutdatedResults stays true. Under the present lines C silently keeps its old result. This is why I want the information per line and not just one flag for the whole quoter.

The obvious alternative is to reset the results to zero when an input changes. I reject that because it destroys figures that are displayed today, and a zero total or rank looks like a real value. Another is to write a marker into Status, but Status has a public setter and is overwritten with text from the result DTO, so a marker there would mix with values other code probably interprets. Separate read-only members leave every existing value alone.

For the line bookkeeping I keep a private set of the line objects that are waiting for a result. A flag on the line model would also work, but it would spread the feature over a second class, while this one already does the matching by Id. The set relies on the lines comparing by reference. That is probably how the line model behaves, but it has to be checked: if it overrides equality on values that change, a line could get lost in the set.

QuoteLines is a public mutable list, so other code could remove a line that is still waiting. LinesWithOutdatedResults therefore filters QuoteLines through the set and does not expose the set itself. A removed line drops out of the answer at once, and the affected lines come back in the order of QuoteLines. HasOutdatedResults builds on that same filter, so the two cannot disagree.

How far each input reaches is a judgement. The factor and the proportioning mode belong to the whole quote, so a change to either probably affects every line, and I mark all of them. A detail update for one line marks that line and the quoter-level figures, since a total that depends on the line can no longer be trusted. Reporting too much is the safer mistake here, because the next set of results clears it.

Equal values need care. Calling SetQuoterFactor with the value it already has should not make good figures look stale, so I compare before assigning. Decimal comparison treats 1.0 and 1.00 as equal, so that call marks nothing, but I still assign, so the stored scale is what the caller passed, as it is now. The proportioning flag gets the same comparison. For line details I cannot tell cheaply whether UpdateDetails changes anything, so every matched line counts as changed.

Unknown ids keep their present treatment. In both loops the null-conditional call becomes a lookup followed by a null check, and a DTO that matches no line is skipped and marks nothing. Duplicate line ids still throw from SingleOrDefault. The marks are ordered so that such an exception errs on the cautious side: a line is marked before its details are updated, and cleared only after its result has been applied.

A newly constructed quoter starts with nothing outdated. The constructor takes inputs and results together, and QuotationComparisonProvider builds the model from a single DTO, so treating them as matching is reasonable. The limit is that the model cannot know whether a saved quote was already stale before it was loaded, and I do not want to guess at that from Status.

There is a second limit that I want stated in the documentation comments. Results carry no hint of which inputs they were calculated from, at least none that these lines use, so UpdateResults has to assume they belong to the latest ones. If a user edits again while a calculation is running, the late answer clears the mark too early. Solving that needs a token in the request and the result, which goes beyond this class. Rank can also shift because of another quoter, and the new members speak only about this quoter's own inputs.

For callers nothing has to change. The quoter list looks up a quoter by Id and calls UpdateResults, which keeps its signature and its void return. The constructor parameters stay as they are, and the new public members are all read-only from outside. A view model that wants to grey out old totals can start reading HasOutdatedResults when it is ready. One thing to check is whether any caller applies UpdateQuoterDetails after UpdateResults for one and the same calculation, because the quoter would then report fresh figures as outdated.

Tests should pin down the transitions. A new quoter reports nothing outdated; a different factor marks the figures and all lines; the same factor marks nothing. A detail update for line A alone, with the proportioning flag unchanged, marks A and the quoter figures but not B, and one that matches no line marks nothing. Partial results clear only the lines they contain, and full results clear everything. A last case should remove a waiting line from QuoteLines and check that it is no longer reported.

@@ -5,6 +5,10 @@
  * knowing its concrete type. Results and detail updates come in as DTOs and are matched to
  * existing quote lines by Id; the quoter does not add or remove lines itself. Most values can only
  * be changed through the methods here, while Status has a public setter.
+ *
+ * The quoter also tracks whether its results still belong to its inputs. Changing the factor, the
+ * automatic proportioning or the details of a line marks the affected results as outdated, and
+ * UpdateResults clears the marks again. The outdated values themselves are kept.
  */
 namespace Calretec.ExpertEstimation.ClientInfrastructure.Models.QuotationComparison
 {
@@ -17,6 +21,10 @@
 
     public class QuotationComparisonQuoterDataModel : IHaveRateSourceLines
     {
+        // Lines whose inputs have changed since they last received a result. May still hold a line
+        // that was removed from QuoteLines, so it is only read through LinesWithOutdatedResults.
+        private readonly HashSet<QuotationComparisonQuoteLineDataModel> _linesAwaitingResult;
+
         public QuotationComparisonQuoterDataModel(Guid id, string name, string notes, decimal quoterFactor, bool selectedQuote, bool selectedQuoteConfirmed, int rank, decimal quoteTotal, decimal percentDifference, decimal calculatedTotal, decimal independentCostEstimateValue, string status, bool automaticProportioned, IEnumerable<QuotationComparisonQuoteLineDataModel> quoteLines)
         {
             Id = id;
@@ -35,6 +43,9 @@
             // Copies the sequence into a new list, so later changes to the caller's collection do
             // not reach this model.
             QuoteLines = new List<QuotationComparisonQuoteLineDataModel>(quoteLines);
+            // Inputs and results are passed in together, so they are taken to match at the start.
+            _linesAwaitingResult = new HashSet<QuotationComparisonQuoteLineDataModel>();
+            QuoterFiguresOutdated = false;
         }
 
         public Guid Id { get; }
@@ -59,6 +70,25 @@
         /// </summary>
         public IEnumerable<IHaveRateSourceFields> Lines => QuoteLines;
 
+        /// <summary>
+        /// True when an input of this quoter has changed since the quoter-level figures, such as
+        /// QuoteTotal and Rank, were last updated. Changes to other quoters are not considered.
+        /// </summary>
+        public bool QuoterFiguresOutdated { get; private set; }
+
+        /// <summary>
+        /// The quote lines, in the order of QuoteLines, that have not received a result since
+        /// their inputs last changed.
+        /// </summary>
+        public IEnumerable<QuotationComparisonQuoteLineDataModel> LinesWithOutdatedResults =>
+            QuoteLines.Where(line => _linesAwaitingResult.Contains(line));
+
+        /// <summary>
+        /// True when the quoter-level figures or the result of at least one quote line are
+        /// outdated.
+        /// </summary>
+        public bool HasOutdatedResults => QuoterFiguresOutdated || LinesWithOutdatedResults.Any();
+
         public void SetAsNotSelected()
         {
             SelectedQuote = false;
@@ -94,6 +124,8 @@
         /// with the same Id. A result whose Id matches no line is skipped. If two lines share an
         /// Id, SingleOrDefault throws InvalidOperationException, so line ids need to be unique
         /// within a quoter.
+        /// The results are taken to belong to the latest inputs: the quoter-level figures and every
+        /// line that receives a result stop being outdated. A line without a result keeps its mark.
         /// </summary>
         public void UpdateResults(QuotationComparisonQuoterResultDto quoterResult)
         {
@@ -103,10 +135,18 @@
             QuoteTotal = quoterResult.QuoteTotal;
             Rank = quoterResult.Rank;
             IndependentCostEstimateValue = quoterResult.IndependentCostEstimateValue;
+            QuoterFiguresOutdated = false;
 
             foreach (var quoteLineResult in quoterResult.QuoteLineResults)
             {
-                QuoteLines.SingleOrDefault(ql => ql.Id == quoteLineResult.Id)?.UpdateResult(quoteLineResult);
+                var matchedLine = QuoteLines.SingleOrDefault(ql => ql.Id == quoteLineResult.Id);
+                if (matchedLine == null)
+                {
+                    continue;
+                }
+
+                matchedLine.UpdateResult(quoteLineResult);
+                _linesAwaitingResult.Remove(matchedLine);
             }
         }
 
@@ -120,23 +160,60 @@
             Notes = updatedNotes;
         }
 
+        /// <summary>
+        /// The factor applies to the whole quote, so a different value marks the quoter-level
+        /// figures and all line results as outdated. Setting an equal value marks nothing.
+        /// </summary>
         public void SetQuoterFactor(decimal updatedQuoterFactor)
         {
+            var factorChanged = updatedQuoterFactor != QuoterFactor;
             QuoterFactor = updatedQuoterFactor;
+            if (factorChanged)
+            {
+                MarkAllResultsOutdated();
+            }
         }
 
         /// <summary>
         /// Sets the automatic proportioning flag and then updates the details of each matching
         /// quote line, matched by Id in the same way as UpdateResults: unknown ids are ignored and
         /// duplicate line ids throw.
+        /// A changed flag marks all results as outdated. Each matching line is marked together with
+        /// the quoter-level figures, whether or not its details really differ.
         /// </summary>
         public void UpdateQuoterDetails(QuoterDto value)
         {
+            var proportioningChanged = value.AutomaticProportioning != AutomaticProportioned;
             AutomaticProportioned = value.AutomaticProportioning;
+            if (proportioningChanged)
+            {
+                MarkAllResultsOutdated();
+            }
+
             foreach (var quoteLineDto in value.QuoteLines)
             {
-                QuoteLines.SingleOrDefault(quoteLine => quoteLine.Id == quoteLineDto.Id)?.UpdateDetails(quoteLineDto);
-            }
+                var matchedLine = QuoteLines.SingleOrDefault(quoteLine => quoteLine.Id == quoteLineDto.Id);
+                if (matchedLine == null)
+                {
+                    continue;
+                }
+
+                MarkLineResultOutdated(matchedLine);
+                matchedLine.UpdateDetails(quoteLineDto);
+            }
+        }
+
+        private void MarkAllResultsOutdated()
+        {
+            QuoterFiguresOutdated = true;
+            _linesAwaitingResult.UnionWith(QuoteLines);
+        }
+
+        // The quoter-level figures depend on the lines, so they become outdated as well.
+        private void MarkLineResultOutdated(QuotationComparisonQuoteLineDataModel changedLine)
+        {
+            QuoterFiguresOutdated = true;
+            _linesAwaitingResult.Add(changedLine);
         }
     }
 }
